The signal-ingest contract tests redo the same expensive work several times. They hash the identical webhook body three times, and one test deserializes the same JSON twice only to read two fields. Each value should be computed once and reused, with every assertion unchanged.

In the event-identity test, `ComputeBodyHashHex(body)` is called three times on the same bytes: once to compare against a direct SHA-256, once to build the delivery id, and once more to build the lowercase variant. According to the comment there, that helper is the SHA-256 of the raw bytes rendered as hex. Each call therefore hashes the whole body and allocates a new string for a value the test already has. In the record test, the round-trip assertion calls `JsonSerializer.Deserialize<MarketDataDailyOhlcItem>(json)` twice inside one tuple. It parses and materializes the record twice just to read `IsFinal` and `Source`. Neither repeat adds coverage. It is per-case overhead on what are probably the hottest contract paths, webhook body hashing and DTO deserialization.

I want to compute each value once into a local and reuse it. For the hash, a `bodyHash` local already reads naturally: the delivery-signature test uses the same name for the same kind of value. I keep the SHA-256 cross-check against that local, so the assertion that the helper equals `Convert.ToHexString(SHA256.HashData(body))` still holds. The only difference is that the helper runs once. For deserialization, a `roundTripped` local is read for both fields. I considered comparing the whole record after the round trip instead. I reject it because the item carries `DateTime.UtcNow`, and that would make the check depend on timestamp precision, which this test does not mean to pin.

Nothing a caller sees changes. Every assertion keeps its inputs: the delivery id is still built from the uppercase hash, and the lowercase variant is still `bodyHash.ToLowerInvariant()`. The `^tvd-[0-9A-F]{48}$` pattern and the equality of the two delivery ids are still checked. For example, today the delivery id comes from `CreateExternalDeliveryId("token-id-0000000001", "webhook-guid-1", ComputeBodyHashHex(body))`, which hashes the body again. Afterwards it comes from the same call with `bodyHash`, the same string with no second hash. Likewise, `(true, "feed")` is still compared against `IsFinal` and `Source` of a single deserialized instance rather than two equal ones. The comment above the hash assertion needs a small rewording so it no longer implies the hash is recomputed where it is used.

@@ -104,15 +104,16 @@
         Assert.Equal("unsupported_event_time_field", Failure("""{"tsUnix":1}"""));
         Assert.Equal("invalid_json", Failure("{"));
 
-        // The body hash is the uppercase hex SHA-256 of the raw bytes, and the route key ignores
-        // case in the webhook id.
-        Assert.Equal(ComputeBodyHashHex(body), Convert.ToHexString(SHA256.HashData(body)));
+        // The body hash is the uppercase hex SHA-256 of the raw bytes. It is computed once and
+        // reused for every delivery id below. The route key ignores case in the webhook id.
+        var bodyHash = ComputeBodyHashHex(body);
+        Assert.Equal(bodyHash, Convert.ToHexString(SHA256.HashData(body)));
         Assert.Equal(CreateWebhookRouteKey("Webhook-Guid-1"), CreateWebhookRouteKey("webhook-guid-1"));
-        var delivery = CreateExternalDeliveryId("token-id-0000000001", "webhook-guid-1", ComputeBodyHashHex(body));
+        var delivery = CreateExternalDeliveryId("token-id-0000000001", "webhook-guid-1", bodyHash);
         // A delivery id is a prefix plus 48 uppercase hex characters. A lowercase body hash yields
         // the same id, so callers may pass either case.
         Assert.Matches("^tvd-[0-9A-F]{48}$", delivery);
-        Assert.Equal(delivery, CreateExternalDeliveryId("token-id-0000000001", "webhook-guid-1", ComputeBodyHashHex(body).ToLowerInvariant()));
+        Assert.Equal(delivery, CreateExternalDeliveryId("token-id-0000000001", "webhook-guid-1", bodyHash.ToLowerInvariant()));
         var semantic = CreateSemanticEventKey("webhook-guid-1", identity!);
         Assert.StartsWith("tve-", semantic);
         // The semantic key is built from the parsed identity. The same event with another signal
@@ -281,7 +282,8 @@
         // a JSON round trip when set.
         Assert.Equal((false, "unknown"), (item.IsFinal, item.Source));
         var json = System.Text.Json.JsonSerializer.Serialize(item with { IsFinal = true, Source = "feed" });
-        Assert.Equal((true, "feed"), (System.Text.Json.JsonSerializer.Deserialize<MarketDataDailyOhlcItem>(json)!.IsFinal, System.Text.Json.JsonSerializer.Deserialize<MarketDataDailyOhlcItem>(json)!.Source));
+        var roundTripped = System.Text.Json.JsonSerializer.Deserialize<MarketDataDailyOhlcItem>(json)!;
+        Assert.Equal((true, "feed"), (roundTripped.IsFinal, roundTripped.Source));
 
         var summary = new DailyOrderLedgerSummary(0, 0, 0, 0, 0, 0, 0, 0, 0, new DateTime(2026, 3, 2, 15, 30, 0), 0, 0, 0, 0);
         var statistics = new DailyOrderReportStatistics(0, 0, 0, 0, 0, 0, 0, "", 0, "", 0, [], []);
